The Graabak NPC lets a designer assign his sleep effects in the inspector, but the timing around them is fixed in code: how long the loop fades, and how long it stays away after he is woken to talk, after a mere bark, and after FadeSleeping. Swapping in an effect with a different rhythm means a code change. Make these four durations adjustable per NPC in the inspector, with today's values as defaults so existing scenes behave the same. The inspector should not offer a talk pause shorter than the player's walk-in.

The class exposes sleepingLoopFx and sleepingInteractFx as public fields, so whoever sets up the NPC can choose what his sleep looks like. How that effect behaves over time is another matter. Every place that wakes him calls FadeOut with a literal 3f, clears _sleepLooping and writes a literal into _sleepRefreshTimer. The choice of effect is data, while the timing that has to suit it is code.

Four numbers are involved. The fade is 3 seconds everywhere. The timer is 6 on the three paths that lead to a conversation, 2 after the bark, and 60 in FadeSleeping. The three timer values clearly express different intentions: stay quiet while we talk, come back soon after a grumble, stay away for a long while. I want to keep that distinction, so one shared delay would be wrong, and I go for one fade length plus three separate quiet times.

The fade and timer lines appear five times with only the timer value differing. If I merely swapped literals for fields, I would have five copies that each need the right pair of names. A small private method that takes the quiet time as its argument, and reads the fade length itself, leaves each path stating only the one thing that is particular to it. That is why FadeSleepLoop comes along with the settings; it is what keeps the settings consistent across the paths.

The bark path needs slightly more than the others. It spawns sleepingInteractFx only when a loop was actually playing, because that check sits inside the same condition as the fade. After the helper runs, _sleepLooping is null in either case, so the caller can no longer tell from the field. Returning a bool solves this: true means a loop was playing and is now fading. The bark uses the result as its condition and the inner check on the interact effect stays as it is, while the talk paths and FadeSleeping ignore the return value.

I considered giving FadeSleeping a duration parameter instead. That would move the 60 to its callers, which is the wrong place for something a designer wants to tune on the NPC, and it would do nothing for the fade or the other two delays. The method is public and other scripts probably call it, so its signature stays parameterless and only its source of the number changes. The class name also has to stay put, since the dialogue scripts address this actor by the string "graabak_npc".

Defaults matter most for compatibility. The fields are initialised to 3, 6, 2 and 60. Scenes and prefabs saved before these fields exist hold no value for them, and Unity then leaves the initialiser values in place when it loads the component. An NPC nobody touches should therefore fade and return exactly as he does now.

Take an untouched NPC with a loop playing who is only barked at. Today he gets FadeOut with 3f, a null handle, a timer of 2, and the interact effect if one is assigned. Under the new lines FadeSleepLoop receives barkQuietTime, which is 2, fades over sleepFadeTime, which is 3, and returns true, so the interact effect follows under the same condition. Now suppose a designer sets the fade to 1 and the bark pause to 4. Today that is impossible without touching code; with the fields, the loop is gone after a second and the timer starts at 4, so there is a real silence before he snores again.

That example shows something worth spelling out in the tooltip: the quiet time is counted from the start of the fade, not from its end. With the defaults, the bark's 2 seconds are shorter than the 3 second fade, so a new loop may begin while the old one is still dying away. That overlap is how it works at present and may well be deliberate, so I do not force the pause to be at least as long as the fade. Someone who dislikes the overlap can now remove it by raising one value or lowering the other.

The talk pause does deserve a lower limit. The chapter 6 path moves the player to the dialogue box and waits 1.5 seconds before calling Dialogue. If the pause were shorter than that, the timer could run out during the walk and the loop would probably start again just before the conversation. A Range starting at 2 keeps the inspector above that wait. The bark and long pauses have no walk to cover, so they may go down to 0, which simply lets the loop return at once. The fade starts at 0.1, because I would have to check how FadeOut treats a zero duration, and a tenth of a second is abrupt enough for any practical use.

When no loop is playing, each path currently skips the whole block, so the timer keeps whatever is left on it. The helper returns false early and does the same. One could argue that waking him while the bark's short pause is still running ought to extend that pause, but this is a change in behaviour rather than in tuning, so I leave it alone and say so in the helper's comment.

Two comments state the literals and would turn false as soon as the numbers can be changed. The bark comment speaks of a 2 s timer and the summary on FadeSleeping of a 60 s one. Both should describe the relation between the pauses as the default rather than as a fixed amount.

A test should pin the defaults first: with untouched fields and a loop playing, a talk path leaves 6 on the timer, the bark 2 and FadeSleeping 60, each with a fade of 3. Then, with four distinct custom values, each path must pick up its own, which catches a mixed-up field. Finally, with no loop playing, the timer must remain unchanged and the bark must not spawn the interact effect.

@@ -12,6 +12,21 @@
 {
     public FX sleepingLoopFx;
     public FX sleepingInteractFx;
+
+    // Quiet times are counted from the start of the fade, not from its end.
+    [Header("Sleep loop timing (seconds)")]
+    [Tooltip("How long a playing sleep loop takes to fade out.")]
+    [Range(0.1f, 10f)]
+    public float sleepFadeTime = 3f;
+    [Tooltip("Pause before the loop returns after he is woken to talk. Must outlast the player's walk-in.")]
+    [Range(2f, 60f)]
+    public float wakeQuietTime = 6f;
+    [Tooltip("Pause before the loop returns after he only barks.")]
+    [Range(0f, 60f)]
+    public float barkQuietTime = 2f;
+    [Tooltip("Pause before the loop returns after FadeSleeping is called.")]
+    [Range(0f, 300f)]
+    public float longQuietTime = 60f;
 
     private AIController _graabakAI;
     private FX _sleepLooping;
@@ -63,12 +78,7 @@
         // box and calls Dialogue after 1.5 s.
         if (Script.quest.getQuestHelperState("ch3_graabak_bossfight_active") == 1 && Script.quest.getQuestHelperState("ch3_nofight") != 2)
         {
-            if (_sleepLooping != null)
-            {
-                _sleepLooping.FadeOut(FX.ComponentMask.All, 3f);
-                _sleepLooping = null;
-                _sleepRefreshTimer = 6f;
-            }
+            FadeSleepLoop(wakeQuietTime);
             Script.actor.stopPlayer();
             ScriptShadows.disable_save();
             Game.player.SetIgnoreInput(true);
@@ -88,12 +98,7 @@
                 }
                 if (Script.quest.getQuestState("main6_9") != 5)
                 {
-                    if (_sleepLooping != null)
-                    {
-                        _sleepLooping.FadeOut(FX.ComponentMask.All, 3f);
-                        _sleepLooping = null;
-                        _sleepRefreshTimer = 6f;
-                    }
+                    FadeSleepLoop(wakeQuietTime);
                     ScriptShadows.disable_save();
                     Game.player.SetIgnoreInput(true);
                     ScriptShadows.move_player_to("ch3_r_dialoguebox");
@@ -104,26 +109,18 @@
             {
                 if (ScriptShadows.has_item("special_serpentcrown") && Script.quest.getQuestHelperState("ch3_graabak_bossfight_active") == 3)
                 {
-                    if (_sleepLooping != null)
-                    {
-                        _sleepLooping.FadeOut(FX.ComponentMask.All, 3f);
-                        _sleepLooping = null;
-                        _sleepRefreshTimer = 6f;
-                    }
+                    FadeSleepLoop(wakeQuietTime);
                     Game.player.SetIgnoreInput(true);
                     ScriptShadows.move_player_to("ch3_r_dialoguebox");
                     ScriptShadows.start_dialogue("dialogue_graabak_main", true);
                 }
                 else
                 {
-                    // Fallback bark. A playing loop gets a shorter 2 s timer so it returns sooner,
-                    // plus the one-off interact FX if one is assigned.
+                    // Fallback bark. A playing loop gets its own quiet time, by default a shorter
+                    // one so it returns sooner, plus the one-off interact FX if one is assigned.
                     InfobarController.Instance.ShowBarkBar(m_actor, 203594, 1f);
-                    if (_sleepLooping != null)
+                    if (FadeSleepLoop(barkQuietTime))
                     {
-                        _sleepLooping.FadeOut(FX.ComponentMask.All, 3f);
-                        _sleepLooping = null;
-                        _sleepRefreshTimer = 2f;
                         if (sleepingInteractFx)
                         {
 	                        FX.Spawn(sleepingInteractFx, _graabakAI.GetBodyMarker(Actor.BodyMarker.ItemA1));
@@ -134,17 +131,29 @@
         }
     }
 	/// <summary>
-	/// The 60 s timer keeps the loop away far longer than the interact paths do.
+	/// By default longQuietTime keeps the loop away far longer than the interact paths do.
 	/// </summary>
 	public void FadeSleeping()
 	{
-        if (_sleepLooping != null)
+        FadeSleepLoop(longQuietTime);
+	}
+
+    /// <summary>
+    /// Fades a playing sleep loop and holds the next one back for quietTime seconds. With no loop
+    /// playing, a timer that is still running is left as it is.
+    /// </summary>
+    /// <returns>True if a loop was playing and is now fading.</returns>
+    private bool FadeSleepLoop(float quietTime)
+    {
+        if (_sleepLooping == null)
         {
-            _sleepLooping.FadeOut(FX.ComponentMask.All, 3f);
-            _sleepLooping = null;
-            _sleepRefreshTimer = 60f;
+            return false;
         }
-	}
+        _sleepLooping.FadeOut(FX.ComponentMask.All, sleepFadeTime);
+        _sleepLooping = null;
+        _sleepRefreshTimer = quietTime;
+        return true;
+    }
 
     public override void OnHit(float damage){}
     public override void OnDeath(){}
